A piece's sprites are stacked by the board cell it had when it was built. If the piece later belongs to another cell, its depths still follow the old one, so it can draw under or over the wrong neighbours, or share a depth with a new piece in the cell it left. We need a way to give an already built piece a new cell and have everything it draws restack to match: piece, line and selection frames, vanish, effects, timer count and rainbow line. Depths at build time and what setupPeace does must stay as they are.

Every sprite a piece owns takes its depth from the same sum: a layer base such as DEPTH_START_PUZZLE or DEPTH_START_PUZZLE_LINE plus nPieceAryNum, the row-major index that setupPeace works out from the cell. The sum is written out by hand in each builder, at the moment the sprite is created. It runs once and nothing remembers it, so after that the sprite simply holds a number that was right for the starting cell.

That is the cause of the problem. nPieceAryNum has a public setter and setupPeace can be called on a piece at any time, but neither touches the depth of a sprite that already exists. Giving a built piece a new index therefore leaves its sprites where they were. Worse, a rainbow line drawn afterwards would use the new index while the piece itself still uses the old one.

An example, with N for the row stride PIECE_HEIGH_NUM. A piece built at x 2, y 3 has index 3N + 2, so its main sprite sits at DEPTH_START_PUZZLE + 3N + 2. If it now belongs to x 2, y 5, the right offset is 5N + 2, but the sprite stays at 3N + 2. A neighbour at x 4, y 4 has 4N + 4. For any stride above 2 the moved piece should be in front of that neighbour, and today it is behind it. A fresh piece built at x 2, y 3 also lands on exactly the depth the moved one still holds.

With the new lines, changePieceCell with x 2, y 5 stores the cell, recomputes the index to 5N + 2 and writes DEPTH_START_PUZZLE + 5N + 2 to the main sprite. The line and selection frames get the same offset on their own bases. The fresh piece at x 2, y 3 then has 3N + 2 to itself.

To do this the piece has to know which widgets it owns and which layer each belongs to. I keep a small list of pairs, a widget and its depth base, and fill it through one method, addLayerWidget, which also sets the depth for the first time. Build and restack then share the same rule, index plus base, and a new sprite added later gets both by going through that one call.

The obvious alternative is one method naming each field in turn: uiSprPiece, uiSprPeaceLine, uiSprSelect, uiSprVanish and so on. That falls short here because not everything is held in a field. The effect sprites are only ever a local uiSprWork inside a loop, and the timer count is a local ulTimer. Looking them all up again by path would repeat the node names and drift from the builders.

Another option is to collect every widget under the root object and shift its depth by the difference between the old and new index. It is shorter, but it misses the rainbow line, which is created under gmObj.transform, a parent passed in by the caller. It also goes wrong if nPieceAryNum was written between building and moving, because the difference would then be taken from an index the sprites never had. Writing absolute depths gives the same result whatever happened before.

I leave setupPeace and the nPieceAryNum setter alone in effect. Making the setter restack would be tempting, but some caller probably assigns the index for its own bookkeeping, and it should not start moving depths without asking. So setupPeace still only stores values, now through a shared calcPieceAryNum, and restacking is an explicit call. If changePieceCell is called before setPeace the list is empty, so it only stores the cell and index, and the later build picks them up.

Since every builder has to change how it sets depth, this is also the moment to stop repeating the steps around it. The kettle, the jelly piece built by setOtherPiece, and the line and selection frames all create a sprite from the same atlas at Vector3.zero, put it on the UI layer and set a depth. That becomes createPazzleSprite. The normal, black and stone pieces all instantiate a prefab, find its "piece" child and set the piece depth, which becomes createPiecePrefab. The timer keeps its own code, because its sprite node is called "Gimmick".

None of this should change what a build produces. Prefab paths, child names, sprite names and depth sums stay the same. In the normal and stone builders the depth is now written before the sprite name rather than after, and the two do not depend on each other. MakePixelPerfect still comes last for the normal and other pieces, once the name is set. A prefab without its "piece" node still fails with a null reference during the build.

There are three lifetime cases. A rainbow line may be destroyed while the piece lives on, since it hangs under someone else's object. Unity's null comparison catches that, so the restack loop drops the entry, and it runs backwards so that removal is safe. If setPeace runs a second time on the same piece, the old widgets belong to the previous root, so the list is cleared before building. And if several lines are drawn from one piece, each is listed and each restacks, even though uiSprRainbowLine only holds the latest.

Only depth and the stored cell follow the move. changePieceCell does not move the root object, and a rainbow line already on screen keeps its position, length and angle. Subclasses swap the image on uiSprPiece, through changePieceSprite or by setting the timer's selected name, and that is harmless because the widget object is the same. A subclass that raises one of these sprites to a special depth would have it put back by a restack. That still has to be checked before anyone calls this during a tutorial step.

Hidden widgets matter too, because the line frame, selection frame and vanish sprite spend most of their time inactive. The list holds direct references, so they are restacked like the rest and have the right depth when they are next shown. Searching the children would need care not to skip them. NGUI probably accepts a depth written to an inactive widget without trouble, but I want to confirm that in the editor.

A test should build one piece of each type at x 2, y 3 and check that every depth equals its base plus 3N + 2, with the effects keeping their (i - 1) steps. Then it should move each piece to x 2, y 5 and expect 5N + 2 throughout, including the hidden frames and the timer count, which must remain 100 above the timer sprite. Further cases are a move before setPeace, a move after a rainbow line has been destroyed, and a second setupPeace on a built piece, which must leave its depths untouched.

@@ -251,8 +251,9 @@
 	public int nChangePieceRarity{ get; set; }
 	public int nPiaceChange{ get; set; }
 	/// <summary>
-	/// Row-major cell index set by setupPeace and added to every depth base, so pieces within the
-	/// same layer stack by cell order.
+	/// Row-major cell index set by setupPeace or changePieceCell and added to every depth base, so
+	/// pieces within the same layer stack by cell order. Assigning it directly does not restack
+	/// sprites that are already built.
 	/// </summary>
 	public int nPieceAryNum{ get; set; }
 	public int nSelectPeaceType{ get; set; }
@@ -300,6 +301,25 @@
 	public FlowInfo cFlowInfo{ get; set; }
 	public int nPositionType{ get; set; }
 
+	/// <summary>
+	/// One widget of this piece together with the depth base of the layer it belongs to.
+	/// </summary>
+	private class LayerWidget
+	{
+		public UIWidget uiWidget;
+		public int nDepthStart;
+
+		public LayerWidget(UIWidget uiWidget, int nDepthStart)
+		{
+			this.uiWidget = uiWidget;
+			this.nDepthStart = nDepthStart;
+		}
+	}
+	/// <summary>
+	/// Every widget whose depth depends on nPieceAryNum, filled by addLayerWidget.
+	/// </summary>
+	private List<LayerWidget> aryLayerWidget = new List<LayerWidget>();
+
 
 	//=========================================================================
 	/// <summary>
@@ -355,9 +375,61 @@
 		this.gmMovePanel = gmMovePanel;
 		this.nPieceType = nPeaceType;
 		this.vec2Peace = vec2;
-		// Row-major index: with a row stride of N, cell (x 2, y 3) gives 3N + 2; it must be set
-		// before setPeace because every depth uses it.
-		nPieceAryNum = (int)(vec2.y * PuzzleData.PIECE_HEIGH_NUM + vec2.x);
+		// Must be set before setPeace because every depth uses it.
+		this.nPieceAryNum = calcPieceAryNum(vec2);
+	}
+
+	/// <summary>
+	/// Row-major index of a cell: with a row stride of N, cell (x 2, y 3) gives 3N + 2.
+	/// </summary>
+	/// <param name="vec2">Cell position.</param>
+	private int calcPieceAryNum(Vector2 vec2)
+	{
+		return (int)(vec2.y * PuzzleData.PIECE_HEIGH_NUM + vec2.x);
+	}
+
+	//=========================================================================
+	/// <summary>
+	/// Gives the piece another cell and restacks everything it has built so far. Only the stored
+	/// cell and the depths change; the root object is not moved on screen.
+	/// </summary>
+	/// <param name="vec2">New cell position.</param>
+	//=========================================================================
+	public void changePieceCell(Vector2 vec2)
+	{
+		this.vec2Peace = vec2;
+		this.nPieceAryNum = calcPieceAryNum(vec2);
+		applyLayerDepth();
+	}
+
+	/// <summary>
+	/// Sets the depth of a widget from its layer and the current cell, and remembers it so that
+	/// changePieceCell can restack it.
+	/// </summary>
+	/// <param name="uiWidget">Sprite or label of this piece.</param>
+	/// <param name="nDepthStart">Depth base of the layer.</param>
+	private void addLayerWidget(UIWidget uiWidget, int nDepthStart)
+	{
+		uiWidget.depth = this.nPieceAryNum + nDepthStart;
+		this.aryLayerWidget.Add(new LayerWidget(uiWidget, nDepthStart));
+	}
+
+	/// <summary>
+	/// Writes the depth of every remembered widget again, hidden ones included.
+	/// </summary>
+	private void applyLayerDepth()
+	{
+		for (int i = this.aryLayerWidget.Count - 1; i >= 0; i--)
+		{
+			LayerWidget cLayer = this.aryLayerWidget[i];
+			if (cLayer.uiWidget == null)
+			{
+				// A rainbow line hangs under another object and can be destroyed before the piece.
+				this.aryLayerWidget.RemoveAt(i);
+				continue;
+			}
+			cLayer.uiWidget.depth = this.nPieceAryNum + cLayer.nDepthStart;
+		}
 	}
 
 	/// <summary>
@@ -405,6 +477,8 @@
 		// nPieceType, nPieceAryNum, nPieceRarity and any gimmick data must already be set, since
 		// the builders below read them.
 		this.nPieceTypeNum = nPeaceNum;
+		// Widgets of an earlier build belong to the previous root object.
+		this.aryLayerWidget.Clear();
 		// The new object is the parent of every sprite this piece creates, and isPeace becomes
 		// true from here on.
 		this.obj = new GameObject(sName);
@@ -465,26 +539,47 @@
 	/// <param name="sSpriteName">string sSpriteName.</param>
 	private void setNormalPiece(string sSpriteName)
 	{
+		createPiecePrefab("UI/Common/04_Game/KN_04PrfPieceObject", "NormalPiece");
+		this.uiSprPiece.spriteName = sSpriteName;
+		this.uiSprPiece.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// 黒ピースをセットする
+	/// </summary>
+	private void setBlackPiece()
+	{
+		createPiecePrefab("UI/Common/04_Game/KN_04PrfPieceBlack", "BlackPiece");
+	}
+
+	/// <summary>
+	/// Instantiates a piece prefab under the root object and takes its sprite as uiSprPiece.
+	/// </summary>
+	/// <param name="sPrefabPath">Prefab path.</param>
+	/// <param name="sName">Name of the created child.</param>
+	private void createPiecePrefab(string sPrefabPath, string sName)
+	{
 		GameObject	gmBase;
 		gmBase = Singleton<GUIManager>.getInstance().createPrefabForNGUI(
-			"UI/Common/04_Game/KN_04PrfPieceObject", this.obj.transform, "NormalPiece");
+			sPrefabPath, this.obj.transform, sName);
 		// The prefab must contain a child named "piece" carrying a UISprite.
 		this.uiSprPiece = gmBase.transform.Find("piece").GetComponent<UISprite>();
-		this.uiSprPiece.spriteName = sSpriteName;
-		this.uiSprPiece.depth = this.nPieceAryNum + this.DEPTH_START_PUZZLE;
-		this.uiSprPiece.MakePixelPerfect();
-	}
-
-	/// <summary>
-	/// 黒ピースをセットする
-	/// </summary>
-	private void setBlackPiece()
-	{
-		GameObject		gmBase;
-		gmBase =  Singleton<GUIManager>.getInstance().createPrefabForNGUI(
-			"UI/Common/04_Game/KN_04PrfPieceBlack", this.obj.transform, "BlackPiece");
-		this.uiSprPiece = gmBase.transform.Find("piece").GetComponent<UISprite>();
-		this.uiSprPiece.depth = this.nPieceAryNum + this.DEPTH_START_PUZZLE;
+		addLayerWidget(this.uiSprPiece, this.DEPTH_START_PUZZLE);
+	}
+
+	/// <summary>
+	/// Creates one puzzle atlas sprite under the root object, on the UI layer.
+	/// </summary>
+	/// <param name="sSpriteName">Sprite name in the atlas.</param>
+	/// <param name="nDepthStart">Depth base of the layer.</param>
+	private UISprite createPazzleSprite(string sSpriteName, int nDepthStart)
+	{
+		UISprite	uiSprWork;
+		uiSprWork = Singleton<GUIManager>.getInstance().createUISprite<UISprite>(
+			"Common/04_Game/KN_04AtsPuzzle", sSpriteName, Vector3.zero, this.obj.transform);
+		uiSprWork.gameObject.layer = CommonDefine.getUILayerIndex();
+		addLayerWidget(uiSprWork, nDepthStart);
+		return uiSprWork;
 	}
 
 	/// <summary>
@@ -492,16 +587,13 @@
 	/// </summary>
 	private void setKettlePiece()
 	{
-		string	sSpriteName = string.Empty;
 		// Only the RIGHT_UP part of a big obstacle gets a sprite; for the other locations
 		// uiSprPiece is left untouched.
 		if (this.nBigObstaclePosition ==  (int)E_ObstacleLocation.RIGHT_UP )
 		{
-			sSpriteName = OBSTACLE_NAME + PeaceObjDeclaration.ANDER_BAR + this.nPieceType;
-			this.uiSprPiece = Singleton<GUIManager>.getInstance().createUISprite<UISprite>(
-				"Common/04_Game/KN_04AtsPuzzle", sSpriteName, Vector3.zero, this.obj.transform);
-		    this.uiSprPiece.gameObject.layer = CommonDefine.getUILayerIndex();
-			this.uiSprPiece.depth = this.nPieceAryNum + this.DEPTH_START_PUZZLE;
+			this.uiSprPiece = createPazzleSprite(
+				OBSTACLE_NAME + PeaceObjDeclaration.ANDER_BAR + this.nPieceType,
+				this.DEPTH_START_PUZZLE);
 			// Offsets the sprite half a piece along x and half a piece down from the cell origin.
 			this.uiSprPiece.gameObject.transform.localPosition 
 				= new Vector2(PuzzleData.PIESE_SIZE / 2, -1 * PuzzleData.PIESE_SIZE / 2);
@@ -527,15 +619,14 @@
 		}
 
 		this.uiSprPiece.gameObject.layer = CommonDefine.getUILayerIndex();
-		this.uiSprPiece.depth = this.nPieceAryNum + this.DEPTH_START_PUZZLE;
+		addLayerWidget(this.uiSprPiece, this.DEPTH_START_PUZZLE);
 		// The count label uses the timer layer, 100 above the piece layer, so it draws over the
 		// timer sprite.
-		ulTimer.depth = this.nPieceAryNum + this.DEPTH_START_KT_TIMER;
+		addLayerWidget(ulTimer, this.DEPTH_START_KT_TIMER);
 	}
 
 	private void setStonePiece( ){
 		string			sSpriteName = string.Empty;
-		GameObject		gmBase = null;
 		int				nStrength = 1;
 
 		// Without coffee-cup data the strength falls back to 1 and an error is logged.
@@ -549,11 +640,8 @@
 		sSpriteName = OBSTACLE_NAME + PeaceObjDeclaration.ANDER_BAR + this.nPieceType 
 			+ "_" + nStrength.ToString();
 
-		gmBase = Singleton<GUIManager>.getInstance().createPrefabForNGUI(
-			"UI/Common/04_Game/KN_04PrfPieceStone", obj.transform, "MugCup");
-		this.uiSprPiece = gmBase.transform.Find("piece").GetComponent<UISprite>();
+		createPiecePrefab("UI/Common/04_Game/KN_04PrfPieceStone", "MugCup");
 		this.uiSprPiece.spriteName = sSpriteName;
-		this.uiSprPiece.depth = this.nPieceAryNum + this.DEPTH_START_PUZZLE;
 	}
 
 	/// <summary>
@@ -562,11 +650,8 @@
 	/// <param name="sSpriteName">string sSpriteName.</param>
 	private void setOtherPiece(string sSpriteName)
 	{
+		this.uiSprPiece = createPazzleSprite(sSpriteName, this.DEPTH_START_PUZZLE);
 		// MakePixelPerfect sizes the sprite to its native atlas dimensions.
-		this.uiSprPiece = Singleton<GUIManager>.getInstance().createUISprite<UISprite>(
-			"Common/04_Game/KN_04AtsPuzzle", sSpriteName, Vector3.zero, this.obj.transform);
-		this.uiSprPiece.gameObject.layer = CommonDefine.getUILayerIndex();
-		this.uiSprPiece.depth = this.nPieceAryNum + this.DEPTH_START_PUZZLE;
 		this.uiSprPiece.MakePixelPerfect();
 	}
 
@@ -577,10 +662,7 @@
 	//=========================================================================
 	private void createPazzleLine()
 	{
-		this.uiSprPeaceLine = Singleton<GUIManager>.getInstance().createUISprite<UISprite>(
-			"Common/04_Game/KN_04AtsPuzzle", this.PEACE_LINE, Vector3.zero, this.obj.transform);
-		this.uiSprPeaceLine.gameObject.layer = CommonDefine.getUILayerIndex();
-		this.uiSprPeaceLine.depth = this.nPieceAryNum + this.DEPTH_START_PUZZLE_LINE;
+		this.uiSprPeaceLine = createPazzleSprite(this.PEACE_LINE, this.DEPTH_START_PUZZLE_LINE);
 		// Stays hidden until the line display turns it on.
 		this.uiSprPeaceLine.gameObject.SetActive(false);
 	}
@@ -592,10 +674,7 @@
 	//=========================================================================
 	private void createPazzleSelect()
 	{
-		this.uiSprSelect = Singleton<GUIManager>.getInstance().createUISprite<UISprite>(
-			"Common/04_Game/KN_04AtsPuzzle", this.PIECE_SELECT, Vector3.zero, this.obj.transform);
-		this.uiSprSelect.gameObject.layer = CommonDefine.getUILayerIndex();
-		this.uiSprSelect.depth = this.nPieceAryNum + this.DEPTH_START_PUZZLE_SELECT;
+		this.uiSprSelect = createPazzleSprite(this.PIECE_SELECT, this.DEPTH_START_PUZZLE_SELECT);
 		// Stays hidden until selection display turns it on.
 		this.uiSprSelect.gameObject.SetActive(false);
 	}
@@ -619,7 +698,7 @@
 			DebugUtil.Break();
 			return;
 		}
-		this.uiSprVanish.depth = this.nPieceAryNum + DEPTH_START_VANISH;
+		addLayerWidget(this.uiSprVanish, this.DEPTH_START_VANISH);
 		// Hidden at build time; setPeaceDel shows it.
 		this.setVisibleVanish(false);
 	}
@@ -636,13 +715,13 @@
 		{
 			trnWork = this.trnEffParent.Find(string.Format("piece_eff02-{0}", i));
 			uiSprWork = trnWork.GetComponent<UISprite>();
-			uiSprWork.depth = this.nPieceAryNum + this.DEPTH_START_EFF_BACK + (i - 1);
+			addLayerWidget(uiSprWork, this.DEPTH_START_EFF_BACK + (i - 1));
 		}
 		for (int i = 1; i <= 6; i++)
 		{
 			trnWork = this.trnEffParent.Find(string.Format("eff{0:00}", i));
 			uiSprWork = trnWork.GetComponent<UISprite>();
-			uiSprWork.depth = this.nPieceAryNum + this.DEPTH_START_EFF + (i - 1);
+			addLayerWidget(uiSprWork, this.DEPTH_START_EFF + (i - 1));
 		}
 		// Tweeners are collected before setVisibleEffect deactivates the parent, because
 		// GetComponentsInChildren without includeInactive skips inactive objects.
@@ -695,7 +774,8 @@
 		Vector3 vec3Pos = GUIManager.getAbsolutePosForNGUI(this.obj);
 		this.uiSprRainbowLine  = Singleton<GUIManager>.getInstance().createUISprite<UISprite>(
 			"Common/04_Game/KN_04AtsPuzzle", this.CLON, vec3Pos , gmObj.transform);
-		this.uiSprRainbowLine.depth = this.nPieceAryNum + DEPTH_START_CLON;
+		// The line has another parent, but it still stacks by this piece's cell.
+		addLayerWidget(this.uiSprRainbowLine, this.DEPTH_START_CLON);
 		this.uiSprRainbowLine.transform.Rotate(new Vector3(0,0,(float)fRot));
 		this.uiSprRainbowLine.SetRect(0,0,fLength ,this.uiSprRainbowLine.height);
 		this.uiSprRainbowLine.transform.localPosition = vec3Pos;
